The add-password page fails to load when a list's column settings are incomplete or odd. A settings string with fewer parts than expected, an empty or null value, or a generic field type that is not a number from 1 to 6 makes the column-settings step throw. That breaks the whole form, even for generic fields that are hidden. The form should load in these cases. Missing parts should take their usual defaults, and an unknown field type should behave like the plain text type. An empty option list should give no blank choice.

ApplyColumnSettings reads one semicolon-separated settings string per column from the first row of the list's settings table. It splits that string and indexes the parts directly. The local Setting function uses the given default only when the table has no rows at all. When a row exists, whatever stands in the column is split as it is, and nothing checks how many parts came back or whether they parse.

This is fragile in several places. Show reads s[0] and s[1] and passes both to Convert.ToBoolean. A stored "True" with no required flag therefore throws IndexOutOfRangeException. A null or empty column value becomes "" through ToString, and splitting that gives a single empty part, so Convert.ToBoolean("") throws FormatException. That is a plausible state for a settings row created before a column existed.

The generic field loop is worse. It reads s[2] for the label and s[3] for the type on every field, whether or not the field is visible, and then calls Convert.ToInt32(s[3]). A stored "True;True" fails on s[3]. A type of "abc" fails in Convert.ToInt32. A type of "7" gets through the conversion and then fails on inputs[type], because that array has only seven slots. The comment above the type-div loop says that no div is shown for "any other text". That is true of the loop itself, but the very next lines throw for that same text unless it parses as 0, so the case it describes can finish only then. Since the page load runs ApplyColumnSettings, one bad generic field takes down the whole form.

The values line already protects itself with s.Length > 6, so the lack of guards elsewhere is an oversight and not a design choice. It has a related flaw: an empty s[6] splits into one empty string. A select-type field then gets a single blank RadComboBoxItem, and a radio-type field gets a blank, preselected ListItem.

I want to fix the shape of the data in one place, not scatter length checks through every caller of Setting. The defaults passed to Setting already describe the expected shape. "True;False" has two parts for the standard columns, "True" has one for PasswordStrength, and "False;False;;1;;;" has seven for the generic fields. So Setting will split the default first. If the stored value is empty, it returns the default parts as they are. If the stored string has fewer parts than the default, it copies the stored parts over the front of the default array and returns that, so each missing position takes its default. A stored string at least as long as the default comes back unchanged. Every string at least as long as its default yields exactly the same array as before.

I considered checking lengths inside Show and inside the generic loop instead. That repeats the same guard in two places and still leaves PasswordStrength to chance. Padding from the default also gives sensible values with no extra logic: a missing required flag means "False", a missing generic type means "1", and a missing option list means "". Treating an empty stored string as absent matters because its split is not empty. Without that check, the single "" part would overwrite the default's first slot, and Convert.ToBoolean would still throw.

For the type I parse s[3] with int.TryParse and accept only 1 to 6. Anything else falls back to 1, the plain GenericFieldN box. I weighed hiding the field instead. But type 1 is what the default string already uses, and the plain box always exists. Falling back to it also keeps ControlToValidate pointed at a real control, which hiding alone would not. The type-div loop then compares t with the parsed integer and no longer compares strings. Exactly one div is always shown, and the comment is rewritten to say that.

The FieldType box currently receives s[3] verbatim. The save handlers probably read that box to decide which input holds the value. If the page showed the text box while FieldType still said "abc", saving would be inconsistent. So FieldType now receives the normalised type number. For every value that is valid today, "1" to "6", the text written is identical.

For the options I split s[6] with StringSplitOptions.RemoveEmptyEntries and drop the s.Length > 6 guard. The guard is no longer needed, because Setting now always returns at least seven parts for a generic field. An empty list then adds nothing. "Yes,No" still gives two items, and radio buttons still preselect values[0]. The foreach does not run when values is empty, so values[0] is never read on an empty array. One visible difference is that stray commas no longer produce blank options: "Yes,,No" used to give three items with a blank in the middle and now gives two.

Some examples. Take a generic field stored as "True;False;Colour;abc;;;". Today the page throws FormatException in Convert.ToInt32. Afterwards TextDiv is shown, FieldType reads "1", the validator targets GenericFieldN, and the label reads "Colour". A generic field stored as "True;True" today throws on s[3]. Afterwards it is visible and required, labelled "Generic Field 3" for i = 3, of type 1, with no options. A UserName setting stored as "True" today throws on s[1]. Afterwards the field is shown and not required, because the second part comes from "True;False".

Some cases stay as they are. A part that is present but not a boolean, such as "Yes" in the first position, still throws in Convert.ToBoolean. That is a different kind of corruption from a short string or an unknown type, and I do not want to guess its meaning. ClearFields, QueryBadPasswords and the standard column calls are unchanged apart from what they get back from Setting. The header comment and the comments on Setting and on the generic default also need updating, since they describe the default as used only when there is no row.

A test should load a list whose settings row has a null generic field column, a generic field of type "abc", one of type "7", and a standard column stored as a single "True". The page should render with the defaults described above. A select-type field with "Yes,,No" should show two items, and one with an empty option list should show none. A fully specified seven-part string should produce the same visibility, validators and items as before.

@@ -3,7 +3,8 @@
  * form's inputs, and showing, hiding or requiring fields based on the chosen list's column
  * settings. Controls are found by name through reflection in C, so the ten generic fields can be
  * handled in loops instead of by hand. Each column's settings arrive as one semicolon-separated
- * string. A default string is used when the list has no settings row.
+ * string. A default string is used when the list has no settings row or the column's value is
+ * empty, and it fills in any parts that a shorter stored string leaves out.
  */
 using System;
 using System.Data;
@@ -59,9 +60,23 @@
         // The list id comes from the PasswordListID query value. Convert.ToInt32 gives 0 when the
         // key is absent and throws on non-numeric text.
         DataTable dt = cs_lib.QueryPasswordListColumnSettings(Convert.ToInt32(Request.QueryString["PasswordListID"]));
-        // Reads column + "_Settings" from the first row only. With no row it splits the given
-        // default, so "True;False" means shown but not required.
-        string[] Setting(string column, string empty) => (dt.Rows.Count == 0 ? empty : dt.Rows[0][column + "_Settings"].ToString()).Split(';');
+        // Reads column + "_Settings" from the first row only. With no row, or an empty or null
+        // value, it splits the given default, so "True;False" means shown but not required. A
+        // stored string with fewer parts than the default takes the missing parts from the
+        // default, so "True" alone still has a required flag of False.
+        string[] Setting(string column, string empty)
+        {
+            string stored = dt.Rows.Count == 0 ? "" : dt.Rows[0][column + "_Settings"].ToString();
+            string[] defaults = empty.Split(';');
+            // An empty value splits into one empty part, which would hide the default's first one.
+            if (stored == "")
+                return defaults;
+            string[] parts = stored.Split(';');
+            if (parts.Length >= defaults.Length)
+                return parts;
+            Array.Copy(parts, defaults, parts.Length);
+            return defaults;
+        }
         void Show(string column, Control div, Control required, BaseValidator validator, string empty)
         {
             string[] s = Setting(column, empty);
@@ -91,10 +106,15 @@
         {
             string g = "GenericField" + i;
             // The default hides the field, leaves it optional with an empty label and type 1, and
-            // has seven parts so that s[6] exists.
+            // has seven parts, so s[6] exists even when the stored string is shorter.
             string[] s = Setting(g, "False;False;;1;;;");
             bool visible = Convert.ToBoolean(s[0]);
-            ((TextBox)C(g + "FieldType")).Text = s[3];
+            // A type that is not a number from 1 to 6 falls back to type 1, the plain box, so an
+            // unknown type neither leaves the field without an input nor stops the page.
+            int type;
+            if (!int.TryParse(s[3], out type) || type < 1 || type > 6)
+                type = 1;
+            ((TextBox)C(g + "FieldType")).Text = type.ToString();
             ((Label)C(g + "Label")).Text = s[2] == "" ? "Generic Field " + i : s[2];
             C(g + "Div").Visible = visible;
             C(g + "_Required").Visible = visible && Convert.ToBoolean(s[1]);
@@ -105,13 +125,13 @@
             // plain GenericField2 box.
             string[] types = { "", "TextDiv", "FreeTextDiv", "PasswordDiv", "SelectDiv", "RadioDiv", "DateDiv" };
             string[] inputs = { "", "", "FreeText", "Password", "Select", "Radio", "Date" };
-            // Exactly one type div is shown when s[3] is 1 to 6, and none for any other text.
+            // Exactly one type div is shown, the one for the type number after the fallback above.
             for (int t = 1; t <= 6; t++)
-                C(g + types[t]).Visible = s[3] == t.ToString();
-            int type = Convert.ToInt32(s[3]);
+                C(g + types[t]).Visible = t == type;
             validator.ControlToValidate = g + inputs[type];
-            // The options are the comma-separated list in s[6], so "Yes,No" gives two items.
-            string[] values = s.Length > 6 ? s[6].Split(',') : new string[0];
+            // The options are the comma-separated list in s[6], so "Yes,No" gives two items. Empty
+            // entries are skipped, so an empty list adds no blank option.
+            string[] values = s[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (type == 4)
                 foreach (string v in values) ((RadComboBox)C(g + "Select")).Items.Add(new RadComboBoxItem(v, v));
             // Radio options are added with the first value preselected.
